An attack projectile whose TravelTime is zero or negative never finishes. It stays visible at its start point, never grows the target's aura or stand scale, and never reports IsDone. It should arrive on its first update after launch, while still doing nothing before it is launched.

Update does work only while `travelTimer > 0`. StartEffect copies TravelTime into the timer, so a projectile launched with a TravelTime of zero or less never enters the flight block. The existing comment even says so: a non-positive timer means nothing moves and HasArrived stays false. The effect is shown but never arrives. The aura and stand-scale growth is never applied, no sound plays, and IsDone stays false, so the object is never hidden. The positive-timer check serves two jobs at once. It keeps an unlaunched projectile idle, and it keeps a launched one in flight. A zero TravelTime makes those two cases look the same.

I want to separate "launched" from "time remaining". A private flag set in StartEffect and cleared on arrival can gate the flight block instead of the timer. Inside it, the existing decrement and the `travelTimer <= 0` arrival test already handle a non-positive start correctly. Clamping TravelTime to a tiny positive value would also force entry, but that still divides by TravelTime when GameDeltaTime is zero. It also hides the intent. Applying the arrival directly inside StartEffect would duplicate the whole aura, scale and sound block.

Edge cases. The interpolation branch runs only when the timer is still above zero after the decrement. The timer starts at TravelTime, so TravelTime must be positive there, and `1 - travelTimer / TravelTime` can never divide by zero. Before StartEffect the flag is false, so nothing happens. This matters because TargetModel is unset until SetChara runs. After arrival the flag clears and HasArrived is true, so the next frame falls through to the IsDone branch and hides the object as before. A relaunch sets the flag again. The comment above the check has to be rewritten, because the current one describes the old never-arrives behavior.

Examples. With TravelTime 0, the projectile currently sits visible forever and IsDone never becomes true. With the fix, the first Update computes 0 − dt ≤ 0, snaps to TargetLocation, grows the aura and hides on the next frame. With TravelTime 0.2, as the tests configure it, behavior is unchanged: the timer starts at 0.2 and counts down as before. A test should launch with TravelTime 0 and assert IsDone after one update and that the object is inactive after two.

@@ -19,6 +19,7 @@
         private float travelTimer;
         private Vector3 startPos;
         private bool PlaySound;
+        private bool isTraveling;
 
         public PuzzleChara CharaInfo { get; private set; }
         public Vector3 TargetLocation { get; private set; }
@@ -43,14 +44,15 @@
         {
             if (!HasArrived)
             {
-                // A timer of zero or less means nothing moves and HasArrived stays false, which
-                // happens before StartEffect runs or when TravelTime is not positive.
-                if (travelTimer > 0)
+                // Nothing moves before StartEffect runs. Once started, a TravelTime of zero or
+                // less makes the effect arrive on its first update instead of never arriving.
+                if (isTraveling)
                 {
                     travelTimer -= Engine.GameDeltaTime;
                     if (travelTimer <= 0)
                     {
                         HasArrived = true;
+                        isTraveling = false;
 
                         if (PlaySound)
                         {
@@ -99,6 +101,7 @@
 
             TargetLocation = target;
             travelTimer = TravelTime;
+            isTraveling = true;
 
             gameObject.SetActive(true);
 
